The harness always renders the game's fog as one fixed look: every frame it writes the same colour and a constant density before the plugin's LateUpdate runs. A test can swap the colour by hand, but the density can never change, and nothing resembles the game's real weather turning, where fog blends from one look to another over several seconds. That leaves untested whether the fog lift follows the game's fog as it moves, rather than holding on to whatever it first saw. Tests and the example need a way to start a weather change, including a return to clear weather.

Today Frame ends with the LateUpdate section. It places the camera, then writes RenderSettings.fogColor from the static GameFog and RenderSettings.fogDensity from the constant GameFogDensity, and only then sends LateUpdate to the plugin. The host plays the game's part here: each frame the game lays down its own fog and the plugin gets the last word. Because the density comes from a const, the game's density can never be anything but 0.01. The colour is a mutable static, so a test can assign Host.GameFog. From what I know of the tests, one does exactly that and restores it afterwards, but that is an instant jump, not a transition.

The game itself does not jump. When the environment changes, it blends fog colour and density over some seconds, and during that time the value the plugin reads as the game's fog differs on every frame. A fog lift that takes the game's fog once and scales from it would look right against this host and wrong in the game. That is the gap I want to close: a way to say that from now on the weather turns towards a given colour and density over a given number of seconds, with Frame moving it on each frame.

I keep GameFogDensity as a const. Tests use it in assertions such as comparing the rendered density to GameFogDensity times 0.6, and it still makes sense as the density of clear weather. Next to it I add a public static FogDensity, the density the game's fog has right now. It starts at GameFogDensity, and Frame writes it instead of the constant. While no weather has been started, FogDensity equals GameFogDensity, so every existing frame writes exactly the same values as before.

For the colour I leave GameFog as the live value, because callers already read and assign it. I add a ClearFog readonly with the same components the GameFog initialiser uses, 0.5, 0.55 and 0.6, so the weather can go back to clear without anyone having to remember those numbers. I write it as its own new Color instead of copying GameFog. That way it holds no reference to the mutable field even if Color turns out not to be a plain struct.

The transition is held in a handful of private statics: the start and target colour and density, the start time, the length in seconds, and a flag saying a change is under way. The public entry takes a target colour, a density and the seconds. It captures the present GameFog and FogDensity as the start, records Time.time and raises the flag. A second call during a change starts from wherever the blend currently stands, which is how the game's environment would behave too. A small companion method blends back to ClearFog and GameFogDensity.

I thought about having Frame blend straight from the constants with no recorded start. Recording the start is better: a test may have set GameFog by hand before starting the weather, and the blend should leave from the fog that is really showing, not from a fixed clear look. I also thought about a per-frame step towards the target, an exponential approach. A linear blend over Time.time is easier to assert on. With Step a power of two and the clock kept on multiples of it, the fraction at a given frame is exact.

The per-frame work lives in a private helper called in LateUpdate, after the camera and before the fog is written. It returns at once when nothing is changing. Otherwise it computes k as the time since the start divided by the seconds, clamps it to one and, when it reaches one, drops the flag so the weather simply holds at the target. It then sets GameFog componentwise and FogDensity by the same fraction. I do the colour blend by hand on r, g and b instead of reaching for a library lerp. The file only builds colours through the three-argument constructor, so that is what I keep using.

Zero or negative seconds would divide by zero or run backwards. I treat any length at or below zero as "at once": k is one on the next frame and the flag drops. The call itself changes nothing immediately. The new fog shows on the next frame, as it would in the game, where the environment only moves on in its own update.

A worked example: from clear weather, a call with black fog, density 0.03 and 2 seconds records a start density of 0.01. Frame first advances Time.time by Step, so the first frame has k equal to 1/128 and a density of 0.01 plus 0.02 times 1/128. After 64 frames one second has passed, k is 0.5, GameFog is 0.25, 0.275, 0.3 and FogDensity is 0.02. After 128 frames k is one, the fog stands at black and 0.03, and the flag is off. Under the present lines the same 128 frames would write 0.5, 0.55, 0.6 and 0.01 every time.

Carrying over between worlds needs a decision. World does not reset GameFog today, so a colour a test sets outlives the world. The weather follows the same rule and holds from world to world. There is a convenient consequence: World moves the clock on by 1000 seconds before its settling run, so any blend still under way is finished on the first settling frame unless it was asked to last longer than that. I mend World's summary, which says time goes on past any cooldown, to say it also goes on past any change of weather. The class summary now mentions the game's weather alongside the loader, the world and the frame.

One interaction is worth stating in the method's comment. While a change is under way, Frame overwrites GameFog every frame, so a hand assignment to GameFog only lasts until the next frame. When no change is active, assigning GameFog behaves exactly as it does now, so the existing save-and-restore pattern in the tests is unaffected.

Nothing else in Frame changes. Physics and Update run as before, Input.Down is still cleared before LateUpdate, and the plugin still gets LateUpdate last. Run, Press, Ship, Mist and Load are untouched. Every existing call compiles, and while no weather is started it sees the same rendered colour and density.

A test should pin several things down. After starting a change, the rendered fog density before the plugin acts sits at the blended value at a known frame, for example halfway after half the seconds. The plugin's lifted fog then tracks that value frame by frame rather than the value it first saw. Once the seconds pass, GameFog and FogDensity equal the target exactly. A zero-second change lands on the next frame. Clearing the weather brings FogDensity back to GameFogDensity and GameFog back to ClearFog. Because the weather persists, such tests should end by clearing it, as the existing tests already restore GameFog by hand.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The host's part around the mod: the loader that loads the plugin, a world set up as the game would,
-    /// and the engine's frame at a fixed step.
+    /// the engine's frame at a fixed step, and the game's weather, whose fog turns over some seconds as the
+    /// game's environment does.
     /// </summary>
     public static class Host
     {
@@ -19,6 +20,18 @@
         public const float FloorDepth = 10f;
         public static Color GameFog = new Color(0.5f, 0.55f, 0.6f);
         public const float GameFogDensity = 0.01f;
+        // The fog the game puts on while the weather is clear.
+        public static readonly Color ClearFog = new Color(0.5f, 0.55f, 0.6f);
+        // The density the game's fog has now; the weather moves it away from GameFogDensity and back.
+        public static float FogDensity = GameFogDensity;
+        // A change of weather under way: the game's fog blends from one look to the next over some seconds.
+        private static Color weatherFromFog;
+        private static Color weatherToFog;
+        private static float weatherFromDensity;
+        private static float weatherToDensity;
+        private static float weatherStart;
+        private static float weatherSeconds;
+        private static bool weatherChanging;
         public static Component Plugin;
         private static GameCamera gameCamera;
 
@@ -34,7 +47,7 @@
 
         /// <summary>
         /// A new world with the local player swimming at the surface, settled for a few seconds. Time goes
-        /// on from the last world, past any cooldown.
+        /// on from the last world, past any cooldown and any change of weather; the weather itself holds.
         /// </summary>
         public static Player World(float swim, float sailing)
         {
@@ -79,6 +92,28 @@
             var ship = new GameObject("Karve");
             ship.AddComponent<ZNetView>();
             return ship.AddComponent<Ship>();
+        }
+
+        /// <summary>
+        /// The weather turns: from the next frame on, the game's fog blends from its present colour and density
+        /// to these over the given seconds, as the game's environment does; zero seconds sets it at once.
+        /// While it turns, the frame sets GameFog itself. The weather holds from world to world, as the fog does.
+        /// </summary>
+        public static void Weather(Color fog, float density, float seconds)
+        {
+            weatherFromFog = GameFog;
+            weatherFromDensity = FogDensity;
+            weatherToFog = fog;
+            weatherToDensity = density;
+            weatherStart = Time.time;
+            weatherSeconds = seconds;
+            weatherChanging = true;
+        }
+
+        // The weather clears again over the given seconds.
+        public static void ClearWeather(float seconds)
+        {
+            Weather(ClearFog, GameFogDensity, seconds);
         }
 
         public static void Run(float seconds, Action each = null)
@@ -133,11 +168,32 @@
             Plugin.SendMessage("Update");
             Input.Down.Clear();
 
-            // LateUpdate: the camera and the game's fog, then the plugin's.
+            // LateUpdate: the camera and the game's fog, moved on by the weather, then the plugin's.
             Camera.main.transform.position = gameCamera.GetCameraPosition();
+            UpdateWeather();
             RenderSettings.fogColor = GameFog;
-            RenderSettings.fogDensity = GameFogDensity;
+            RenderSettings.fogDensity = FogDensity;
             Plugin.SendMessage("LateUpdate");
+        }
+
+        // The game's own fog for this frame, moved on by any change of weather under way.
+        private static void UpdateWeather()
+        {
+            if (!weatherChanging)
+            {
+                return;
+            }
+            var k = weatherSeconds <= 0f ? 1f : (Time.time - weatherStart) / weatherSeconds;
+            if (k >= 1f)
+            {
+                k = 1f;
+                weatherChanging = false;
+            }
+            GameFog = new Color(
+                weatherFromFog.r + (weatherToFog.r - weatherFromFog.r) * k,
+                weatherFromFog.g + (weatherToFog.g - weatherFromFog.g) * k,
+                weatherFromFog.b + (weatherToFog.b - weatherFromFog.b) * k);
+            FogDensity = weatherFromDensity + (weatherToDensity - weatherFromDensity) * k;
         }
     }
 }
